Game code that wants to act on an A/B test can only fetch the whole list of experiments and search it by hand, and it has to know that a group code of -1 means the server sent no group. We want to ask directly which group the player has in a named experiment, and whether that is a given group. Unknown experiments must never count as a match.

Today the only way to read the experiments is GetExperiments, which hands back the stored list. A feature that should behave differently for one group has to walk that list, compare names, and then interpret groupCode itself. The awkward part is the placeholder: each Experiment starts with groupCode set to a bare -1, with "nonamedExp" and "nonamedGroup" beside it, and nothing public says what that number means. Every reader would have to repeat both the loop and the magic value.

I want the answer to come from the class that fills the list. GetExperimentGroupCode takes an experiment name and returns its group code, or NO_GROUP_CODE when there is none. IsInExperimentGroup sits on top of it for the common yes or no question. NO_GROUP_CODE is public and still equals -1, and the placeholder assignment uses it too, so the value written and the value tested cannot drift apart. I considered a dictionary keyed by name, but it would be a second store to keep in step with the list, and a payload probably holds only a handful of experiments, so a plain walk is enough. GetExperiments keeps its signature and still returns the same list, and the login code that passes the customizer in needs no change.

Take a list with one entry, "shopLayout" in group 2. At present a caller gets the list and must find the 2 itself. With the new methods, GetExperimentGroupCode("shopLayout") gives 2, IsInExperimentGroup("shopLayout", 2) is true and the same question with 3 is false. For "dailyBonus", which is not in the list, the code is -1. Without care, asking whether the player is in group -1 of "dailyBonus" would then compare -1 with -1 and say yes, so IsInExperimentGroup rejects NO_GROUP_CODE before it looks anything up.

The same name could turn up twice. I walk from the end so that the last entry wins, since overrides from later entries are probably applied over earlier ones and the reported group should agree with them. If that last entry has no group, the answer is no group, even if an earlier one had a code. Names are compared exactly, including letter case. Before any customizer has been processed the list is empty, so every name gives NO_GROUP_CODE; callers that run before login has to be finished should keep that in mind. An entry without a name can only be found under its placeholder name, which no real feature should ask for.

A test should pin down the known and unknown names, the wrong group, the -1 question on an unknown experiment, an entry sent without a group, and a duplicated name with two different codes. It should also check that a second payload replaces the answers from the first.

@@ -28,6 +28,11 @@
 	private const bool DEBUG_ENABLED = false;
 
 	/// <summary>
+	/// Group code of an experiment that is unknown or was sent without a group.
+	/// </summary>
+	public const long NO_GROUP_CODE = -1;
+
+	/// <summary>
 	/// Starts at -1. After processCustomizer it holds the code of the last entry processed.
 	/// </summary>
 	private long customizationCode = -1;
@@ -62,7 +67,7 @@
 					Experiment e = new Experiment();
 					e.name = "nonamedExp";
 					e.groupName = "nonamedGroup";
-					e.groupCode = -1;
+					e.groupCode = NO_GROUP_CODE;
 					
 					if(!string.IsNullOrEmpty(experimentJObj["name"]))
 					{
@@ -366,4 +371,28 @@
 		return experiments;
 	}
 
+	/// <summary>
+	/// Returns the player's group code in the named experiment, or NO_GROUP_CODE when the
+	/// experiment is unknown or has no group. If a name is repeated, the last entry wins.
+	/// </summary>
+	public long GetExperimentGroupCode(string experimentName)
+	{
+		for(int i = experiments.Count - 1; i >= 0; i--)
+		{
+			if(experiments[i].name == experimentName)
+			{
+				return experiments[i].groupCode;
+			}
+		}
+		return NO_GROUP_CODE;
+	}
+
+	/// <summary>
+	/// Always false for NO_GROUP_CODE, so an unknown experiment never counts as a match.
+	/// </summary>
+	public bool IsInExperimentGroup(string experimentName, long groupCode)
+	{
+		return groupCode != NO_GROUP_CODE && GetExperimentGroupCode(experimentName) == groupCode;
+	}
+
 }
